Nothing in the level's prefabs says what should cover what. Tiles, the pet source, the item box, the pet's rope, the particle effects and the wallet credits all have the same drawing priority, so which shows on top where they overlap is left to chance. We want a fixed stacking: tiles lowest, then what stands on them, then floor-level effects (cleaning and the pet source's local one), then the rope, with the other effects and the credits on top. Scene builders should also be able to choose the priority of a quad or sprite; calls that give none must behave as today.

The quad builder adds a MeshFilter and a MeshRenderer, gives the renderer a material and returns it. The sprite builder calls it and lays a SpriteComponent over the result. Neither says anything about drawing order, so every such renderer keeps the engine's default sortingOrder of 0. The same is true of the LineRenderer on the pet and of the renderer that comes with each ParticleSystem: the code that makes them never touches the order.

That matters because these things are meant to share a spot. TILE_METAL is a sprite, and so are PET_SOURCE and ITEMBOX, which by their nature sit on a tile. When two renderers tie on sorting order, the engine falls back on distance and then on details nobody here controls. The map may give them different heights, which would settle some of the cases, but that still has to be checked, and nothing in the prefabs themselves expresses the intent.

The fix belongs here because this is where the renderers are created. Once the value is set on an object before it goes to Engine.Prefab, it should travel with each copy like any other renderer setting. Correcting the order after instantiation would mean that every piece of code that spawns something has to know how the whole level stacks.

I considered nudging the objects apart in height instead. That mixes a drawing concern into positions, and positions on a grid probably feed movement and overlap tests. Sorting order is the property Renderer already offers for this purpose, and quads, lines and particles all inherit it, so one scale covers every kind of object involved.

The scale goes into a small nested class of constants, DrawOrder. Bare numbers at each call would be shorter, but the meaning of an order lies only in its relation to the others, and that is best read in one list. I make it public because the scene builders that call Quad and Sprite should be able to say "on the floor" with the same words. The values step by ten, so something can later be slotted in between without renumbering.

The choice I think about most is where zero sits. I keep zero as the default and put the floor family below it: tiles at -40, things standing on tiles at -30, floor effects at -20, the rope at -10. Counting upwards from a floor at zero would look tidier, but then any renderer that never names an order would tie with the tiles. With negative values for the floor, whatever the rest of the program draws without an opinion automatically stays above the board.

Above zero there are two steps, the effects at 10 and the credits at 20. The effects are not all alike, though. CLEAN goes with a tile being cleaned, and PETSOURCELOCAL, judging by its name, probably plays at the source itself. Both read as something happening on the ground, so I place them at -20, over the tile and the source but under anything at the default. PETSOURCEEXPLOSION, PETCATCHED, KNOCKOUT and ITEM_BREAKER are announcements the player must not miss, and they go on top. Effect therefore takes the order as a required argument, so each effect has to state its place.

For Quad and Sprite the order is an optional last parameter whose default is zero. The program calls both with two arguments in the gallery, the game's interface and the level map, and those calls keep compiling and keep an order of 0. Sprite only passes the value on to Quad, so the renderer is still configured in one place.

Two examples show the difference. Today a PET_SOURCE on a TILE_METAL gives two renderers that both have order 0, a tie. With the new lines the tile has -40 and the source -30, so the source is drawn later. If CLEAN plays on that tile its renderer also has 0 today; afterwards it has -20, over both. By contrast, a two-argument Sprite call for "gallery_off.png" yields 0 before and 0 after, because the default constant is 0.

The rope needs slightly more care. Its LineRenderer is created and assigned to the Rope component in a single statement; I hold it in a local first, so that the order is set on something whose type is certain, and then hand over the same component. At -10 the rope runs over tiles, sources and item boxes, and beneath any renderer left at the default. That seems right for a cord trailing between two characters, since it should not be drawn across either of them.

Adding a ParticleSystem to an object brings a ParticleSystemRenderer along, so Effect can fetch that renderer from the same object straight after creating the system. The loop flag, the duration and the lifetime stay at their present values. The credits object is a Quad carrying a TextMesh, and passing the order to its Quad call is sufficient, because the text is drawn through the MeshRenderer that is already there. It lies on the UI layer, so its order competes with the rest of the interface rather than with the board.

There is a limit worth stating. Sorting order decides who is drawn first; it does not switch off the depth test. If a material writes depth, an object that is truly nearer to the camera still hides one with a higher order behind it. For things lying at the same depth, or drawn with the usual transparent shaders, the order decides. Which shaders end up on these materials still has to be checked, as does whether SpriteComponent sets a sorting order of its own, which would override what is chosen here.

The particle prefabs are also built for the level map and the menus, not only for the game scene, so the new effect orders apply there as well. On those screens the four announcement effects will be drawn over anything at the default order, which is what one expects of an effect, while the two floor effects go below. If a menu plays CLEAN or PETSOURCELOCAL in front of default-order art, that is the one spot where the result could surprise, and it deserves a look.

A test should build the grid and particle prefabs and compare orders relative to each other rather than as raw numbers: tile below source and item box, those below CLEAN, CLEAN below the rope, the rope below zero, zero below KNOCKOUT, and KNOCKOUT below the credits. It should also check that Quad and Sprite without an order give exactly 0, and that an explicit order given to Sprite arrives on the MeshRenderer. Relative checks leave room to insert a step later without rewriting the test.

@@ -5,6 +5,10 @@
  * component to the object given, fill its fields with fresh GameObjects wired by the private
  * helpers, and pass those objects to Engine.Prefab. Child and TopCamera also serve the other scene
  * builders.
+ *
+ * What overlaps in the level is stacked by sorting order. DrawOrder lists the steps from the floor
+ * up; each prefab's renderer is given its step here, before Engine.Prefab takes the object, and
+ * Quad and Sprite let the other scene builders choose one too.
  */
 using System.Collections.Generic;
 using P8Core;
@@ -27,6 +31,46 @@
 	/// call loads again.
 	/// </summary>
 	static TextAsset _atlas;
+
+	/// <summary>
+	/// The sorting orders of what the level draws, lowest first: of two renderers at the same
+	/// depth, the one with the higher order is drawn later, and so over the other. The steps are
+	/// ten apart, so that another can be put between two of them without renumbering the rest.
+	/// </summary>
+	public static class DrawOrder
+	{
+		/// <summary>
+		/// The tiles. Below Default, so that a renderer which never names an order is still drawn
+		/// over the floor.
+		/// </summary>
+		public const int Floor = -40;
+
+		/// <summary>What stands on a tile: the pet source and the item box.</summary>
+		public const int OnFloor = -30;
+
+		/// <summary>
+		/// The effects that happen on the ground: over the tile and what stands on it, under the
+		/// characters.
+		/// </summary>
+		public const int FloorEffects = -20;
+
+		/// <summary>
+		/// The pet's rope: over everything on the floor, but not across whatever is drawn with the
+		/// default order.
+		/// </summary>
+		public const int Rope = -10;
+
+		/// <summary>
+		/// The engine's own default, and what Quad and Sprite use when the caller names no order.
+		/// </summary>
+		public const int Default = 0;
+
+		/// <summary>The effects the player must not miss: over the board and all that moves on it.</summary>
+		public const int Effects = 10;
+
+		/// <summary>The credits that rise from the wallet: over the rest of the interface.</summary>
+		public const int Credits = 20;
+	}
 
 	static Mesh QuadMesh {
 		get {
@@ -50,22 +94,29 @@
 		return new Material((Shader)null) { name = name };
 	}
 
-	/// <summary>A blank quad drawn with a material of that name.</summary>
-	public static MeshRenderer Quad(GameObject go, string material)
+	/// <summary>
+	/// A blank quad drawn with a material of that name. The order is its renderer's sorting order,
+	/// one of DrawOrder's steps or a value between them.
+	/// </summary>
+	public static MeshRenderer Quad(GameObject go, string material, int order = DrawOrder.Default)
 	{
 		go.AddComponent<MeshFilter>().sharedMesh = QuadMesh;
 		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.sharedMaterial = Material(material);
+		renderer.sortingOrder = order;
 		return renderer;
 	}
 
-	/// <summary>A quad showing a frame of the sprite sheet.</summary>
-	public static SpriteComponent Sprite(GameObject go, string frame)
+	/// <summary>
+	/// A quad showing a frame of the sprite sheet. The order is that of the quad beneath the
+	/// sprite; see Quad.
+	/// </summary>
+	public static SpriteComponent Sprite(GameObject go, string frame, int order = DrawOrder.Default)
 	{
 		if (_atlas == null)
 			_atlas = Resources.Load("Sprites/atlas") as TextAsset;
 		// The material takes the object's name, not the frame's.
-		Quad(go, go.name);
+		Quad(go, go.name, order);
 		SpriteComponent sprite = go.AddComponent<SpriteComponent>();
 		sprite.m_spriteSheetInfo = _atlas;
 		sprite.m_folderSpriteSheet = "Sprites";
@@ -140,7 +191,7 @@
 		GameObject source = New("PET_SOURCE", assets);
 		Setter(source, true, false);
 		PetSource petSource = source.AddComponent<PetSource>();
-		petSource._spriteComponent = Sprite(source, "pet_source_off.png");
+		petSource._spriteComponent = Sprite(source, "pet_source_off.png", DrawOrder.OnFloor);
 		petSource.FrameOn = "pet_source_on.png";
 		petSource.FrameOff = "pet_source_off.png";
 		server.PET_SOURCE = source;
@@ -162,13 +213,14 @@
 
 		GameObject itemBox = New("ITEMBOX", assets);
 		Setter(itemBox, true, false);
-		Sprite(itemBox, "itembox.png");
+		Sprite(itemBox, "itembox.png", DrawOrder.OnFloor);
 		itemBox.AddComponent<ItemBoxOnLevel>();
 		server.ITEMBOX = itemBox;
 
 		GameObject tile = New("TILE_METAL", assets);
 		TileColor color = tile.AddComponent<TileColor>();
-		color._sprite = Sprite(tile, "tile_clean.png");
+		// The lowest step, whichever of the frames below the tile shows.
+		color._sprite = Sprite(tile, "tile_clean.png", DrawOrder.Floor);
 		color.CLEAN_FRAME = "tile_clean.png";
 		color.DIRTY_FRAME = "tile_dirty_1.png";
 		color.VERY_DIRTY_FRAME = "tile_dirty_2.png";
@@ -221,8 +273,11 @@
 		controller.TimeToGo = 0.25f;
 		Pet pet = go.AddComponent<Pet>();
 		Rope rope = go.AddComponent<Rope>();
-		// The rope's LineRenderer sits on the pet itself.
-		rope._rope = go.AddComponent<LineRenderer>();
+		// The rope's LineRenderer sits on the pet itself. It has a step of its own, over the floor
+		// and under the default order, so that it is not drawn across the characters it joins.
+		LineRenderer line = go.AddComponent<LineRenderer>();
+		line.sortingOrder = DrawOrder.Rope;
+		rope._rope = line;
 		rope._pet = pet;
 		return go;
 	}
@@ -264,12 +319,14 @@
 	public static ParticlesServer Particles(GameObject go)
 	{
 		ParticlesServer server = go.AddComponent<ParticlesServer>();
-		server.CLEAN = Effect("CLEAN");
-		server.PETSOURCEEXPLOSION = Effect("PETSOURCEEXPLOSION");
-		server.PETSOURCELOCAL = Effect("PETSOURCELOCAL");
-		server.PETCATCHED = Effect("PETCATCHED");
-		server.KNOCKOUT = Effect("KNOCKOUT");
-		server.ITEM_BREAKER = Effect("ITEM_BREAKER");
+		// These two belong to a tile and to the source standing on one, so they stay on the ground.
+		server.CLEAN = Effect("CLEAN", DrawOrder.FloorEffects);
+		server.PETSOURCELOCAL = Effect("PETSOURCELOCAL", DrawOrder.FloorEffects);
+		// The others tell the player that something happened, so nothing on the board covers them.
+		server.PETSOURCEEXPLOSION = Effect("PETSOURCEEXPLOSION", DrawOrder.Effects);
+		server.PETCATCHED = Effect("PETCATCHED", DrawOrder.Effects);
+		server.KNOCKOUT = Effect("KNOCKOUT", DrawOrder.Effects);
+		server.ITEM_BREAKER = Effect("ITEM_BREAKER", DrawOrder.Effects);
 		// Only the breaker's effect gets a FreezeEffect.
 		server.ITEM_BREAKER.AddComponent<FreezeEffect>();
 		server.NUMBER_CREDITS_POSITIVE = Credits("NUMBER_CREDITS_POSITIVE");
@@ -277,10 +334,16 @@
 		return server;
 	}
 
-	static GameObject Effect(string name)
+	/// <summary>
+	/// A particle effect drawn at the given step of DrawOrder. The order has no default here, so
+	/// that each effect states whether it lies on the floor or over the board.
+	/// </summary>
+	static GameObject Effect(string name, int order)
 	{
 		GameObject go = new GameObject(name);
 		ParticleSystem particles = go.AddComponent<ParticleSystem>();
+		// The renderer comes with the ParticleSystem; it is not added separately.
+		go.GetComponent<ParticleSystemRenderer>().sortingOrder = order;
 		// A single burst of half a second whose particles live as long.
 		particles.loop = false;
 		particles.duration = 0.5f;
@@ -294,7 +357,8 @@
 		GameObject go = new GameObject(name);
 		// On the UI layer, which the TopCamera cameras leave out.
 		go.layer = LayerMask.NameToLayer("UI");
-		Quad(go, name);
+		// The TextMesh below is drawn by the quad's renderer, so this order is the text's as well.
+		Quad(go, name, DrawOrder.Credits);
 		CreditsOnWallet credits = go.AddComponent<CreditsOnWallet>();
 		credits.Text = go.AddComponent<TextMesh>();
 		credits.Speed = 2f;
